Stepping a location selection past either end of a list always leaves the list. One step back from the first country, state or city gives a negative index, and one step on from the last gives an index with no node behind it. A picker that should scroll round, from the last state back to the first, has to know the list lengths itself. Let callers ask for a step at any of the three levels to come round to the other end, for steps of any size in both directions. Steps made without asking must behave exactly as they do today.

The three Change methods do plain addition. ChangeCountryRegionIndex passes CountryRegionIndex + num to the constructor, ChangeStateIndex passes StateIndex + num, and ChangeCityIndex passes CityIndex + num. None of them looks at how many entries the level has, so a step over the edge produces an index that points at nothing. The class comment leaves it to IsValid to say whether the result lands on an existing node. That suits a picker with hard ends, and the existing picker uses it that way: it shows an empty text for a row whose info is not valid.

It does not suit a picker that goes round. The list lengths come from the XML held by locationParser, which is a private field here, and the state and city lists depend on the indices above them. A caller who wants the last state to be followed by the first would have to find the country node, count its State children and do the arithmetic outside, repeating knowledge this class already has. The step itself is the right place for it.

I make it an optional argument, wrap, defaulting to false, on each of the three methods. The picker calls them with a single step argument, and those calls still compile and take the same addition as now. Wrapping unconditionally would be shorter, but it would change what the picker shows at the ends of a list, where it now gets an invalid info and a blank row. Three separate wrapping methods would also work, but they would repeat the rule about which lower levels are reset. With the argument, each method keeps its one constructor call, so the reset to zero of the lower levels is the same in both modes.

The arithmetic needs some care. In C# the remainder keeps the sign of the left operand, so a bare index % count stays negative for a backward step. I add count and take the remainder again, which gives a value from 0 to count - 1 for steps of any ordinary size, not only for a single step over the edge.

Take a country with three states. At StateIndex 2, ChangeStateIndex(1) gives 3 today, one past the last state; with wrap it gives 0. At StateIndex 0, ChangeStateIndex(-1) gives -1 today; with wrap, -1 % 3 is -1, plus 3 is 2, and the result is 2. A step of -4 from 0 also ends at 2. Without wrap, all of these keep their present values of 3, -1 and -4.

Empty levels are the case that would otherwise break, since a remainder by zero throws. A country without states, or a state without cities, counts zero entries, and there I return index 0. That is the value the lower levels are reset to anyway, so it is the natural resting place for an empty level. The effect is that on a level with no entries or just one, every wrapped step gives the same position. A picker that turns the option on may therefore show the same entry in several rows, and should decide whether it wants that.

The other case is an instance whose upper indices are already out of range, which the unwrapped methods can produce. Counting states under a country that does not exist would fail on the lookup, whereas ChangeStateIndex today simply returns another info. So the counts check the upper index first and report zero when it is out of range. The wrapped step then returns index 0 under the same bad country, and the bad upper index is carried along rather than repaired.

Tests should pin both directions at each of the three levels, a step longer than the list, an empty state list and an empty city list, and a wrapped state step from an out-of-range country. They should also check that lower indices are zero after a wrapped step, including one that comes full circle to the same country, and that calls without the argument still give 3 and -1 in the example above. The class comment describes the Change methods, so it has to mention the new behaviour too.

@@ -2,7 +2,8 @@
  * Holds a location selection as three indices into the XML loaded by a LocationParser: a
  * CountryRegion node, a State child of that node, and a City child of that State. The Change
  * methods return a fresh LocationInfo with one index shifted and every lower level reset to zero,
- * and leave this instance as it was. IsValid tells whether the new indices land on existing nodes,
+ * and leave this instance as it was. With wrap set, the shifted index runs round the ends of its
+ * list instead of leaving it. IsValid tells whether the new indices land on existing nodes,
  * and the Get methods read the Name and Code attributes at the current indices.
  */
 using System;
@@ -25,21 +26,56 @@
             this.CityIndex = CityIndex;
         }
 
-        public LocationInfo ChangeCountryRegionIndex(int num)
+        public LocationInfo ChangeCountryRegionIndex(int num, bool wrap = false)
         {
             // Example: from (2, 3, 4), ChangeCountryRegionIndex(1) gives (3, 0, 0), since the new
             // country has its own state and city lists.
-            return new LocationInfo(locationParser, CountryRegionIndex + num);
+            int index = CountryRegionIndex + num;
+            if (wrap)
+                index = WrapIndex(index, locationParser.CountryRegionList.Count);
+            return new LocationInfo(locationParser, index);
         }
 
-        public LocationInfo ChangeStateIndex(int num)
+        public LocationInfo ChangeStateIndex(int num, bool wrap = false)
         {
-            return new LocationInfo(locationParser, CountryRegionIndex, StateIndex + num);
+            int index = StateIndex + num;
+            if (wrap)
+                index = WrapIndex(index, GetStateCount());
+            return new LocationInfo(locationParser, CountryRegionIndex, index);
         }
 
-        public LocationInfo ChangeCityIndex(int num)
+        public LocationInfo ChangeCityIndex(int num, bool wrap = false)
         {
-            return new LocationInfo(locationParser, CountryRegionIndex, StateIndex, CityIndex + num);
+            int index = CityIndex + num;
+            if (wrap)
+                index = WrapIndex(index, GetCityCount());
+            return new LocationInfo(locationParser, CountryRegionIndex, StateIndex, index);
+        }
+
+        // Zero when the country has no states or CountryRegionIndex is out of range.
+        private int GetStateCount()
+        {
+            if (CountryRegionIndex < 0 || CountryRegionIndex >= locationParser.CountryRegionList.Count)
+                return 0;
+            return locationParser.CountryRegionList[CountryRegionIndex].SelectNodes("State").Count;
+        }
+
+        // Zero when the state has no cities or an index above the city is out of range.
+        private int GetCityCount()
+        {
+            if (StateIndex < 0 || StateIndex >= GetStateCount())
+                return 0;
+            var StateList = locationParser.CountryRegionList[CountryRegionIndex].SelectNodes("State");
+            return StateList[StateIndex].SelectNodes("City").Count;
+        }
+
+        private static int WrapIndex(int index, int count)
+        {
+            // An empty level has only index 0, the value the Change methods reset to.
+            if (count == 0)
+                return 0;
+            // % keeps the sign of a negative index, so count is added before the second %.
+            return (index % count + count) % count;
         }
 
         // 返回当前选中的CountryRegion Name 和 Code
